On the phone login panel, a failed password login gives the user no explanation: the panel stays open and its result handler says nothing. A phone field holding only spaces also passes as filled in, and spaces typed around a number or account name are sent along.

A failed result should show the hint for its error code, but only for a login started with this panel's login button. Surrounding spaces should be dropped from the phone field, with a blank one treated as missing. When an input is missing, the cursor should land in that field.

The result handler is the weakest spot. OnLogin receives an error code and looks at it only to decide whether to call Close(). For every other code it does nothing, and its own comment says as much. A user who mistypes a password sees the panel sitting there unchanged, with no reason given by the place that knows the result.

The gap stands out because OnClickLogin already reports the other kind of failure. When the platform refuses a login straight away, the returned code goes to HintUtility.ShowHintAtErrorCode. A refusal at the door is therefore explained, while a refusal that comes back later is dropped here. Both codes are compared with the same ErrorCode.Success, so the same hint call suits the late one, and I need no new texts.

I can't simply show a hint for every failure, though. OnLogin is an event of the platform, and this panel also has a guest button that goes through Login.LoginByGuest(). A guest failure probably arrives through the same event, and Login may well have its own way of reporting it. The panel should speak only for the login it started itself, which means it has to remember that one is under way.

A private flag, _isPhoneLoginPending, does that. I considered using the sender argument instead, but it only names the platform, which says nothing about which button was pressed. The stored login type doesn't help either: it is a lasting record, used to prefill the field, and it still says phone number long after the attempt is over. A flag that lives as long as the attempt is the narrowest thing that answers the question.

The flag goes up just before the platform's Login call rather than after it returns. If a platform ever raises OnLogin before Login returns, setting it afterwards would miss that failure and then leave the flag standing for a result that has already passed. If the call returns an error, the refusal branch takes the flag down again and shows its hint as it does today. This assumes a refused call doesn't also raise the event; if some platform does both, the user would see two hints, and that still has to be checked.

There are three other ways for the attempt to end. Any result clears the flag, success included, and the handler copies it into a local first so it still knows whose result it is handling. Pressing the guest button clears it, because the newest attempt is then no longer a phone login. DoCloseComplete clears it as well, right after unsubscribing, so reopening the panel doesn't inherit an attempt whose result it never heard.

I don't want to use the flag to block a second press of the login button. It would be tempting, but if a result never arrives, the button would stay dead until the panel is closed. Waiting.Show() probably covers the screen during a normal attempt anyway. The flag decides who reports a failure and nothing more.

After a failed result, I leave both fields alone. An error code can mean a wrong password, an unknown account or a lost connection, and the handler only knows that it isn't Success. Clearing the password would punish someone whose network dropped for a moment, and moving the cursor to it would suggest a cause I can't confirm. The hint carries the explanation, and the user can press the button again.

The second weakness is in the input checks. The phone check is string.IsNullOrEmpty(_phone.text), which counts spaces as content. Take three spaces as the phone and "abc" as the password. Today both checks pass, and since three spaces are surely not a mobile number, the else branch makes account equal to those three spaces and a login is started with it. With the trimmed value, phone is an empty string, the user sees PhoneNumberCanNotBeNull, and no login is started.

Spaces around real text cause a subtler version of this. With "alice01 " in the field, assuming CheckMobile rejects it, the account sent today is "alice01 " with its trailing space, and the failure that probably follows would blame the account or password. Trimmed, the account is "alice01". For a number with a stray space, CheckMobile and Make now get the bare number too, so the nation code is applied where it should be. Someone whose account name truly begins or ends with a space could no longer log in here, but I consider that a mistake rather than a name.

I write the trimmed text back into the field instead of only using it internally. When the hint says the number can't be empty, the field should look empty rather than hold invisible spaces, and when a login fails the user should be looking at the account that was actually sent. The password gets no such treatment: spaces can be a real part of it, and it goes into the hash exactly as typed, so trimming would turn a correct password into a wrong one. A password made only of spaces therefore still counts as given.

For missing input, the cause is known, so the panel can do more than show a text. Calling ActivateInputField on the field at fault puts the user where the correction belongs, and on a phone it should bring up the keyboard. The order of the checks stays: with both fields empty, the phone is reported and focused first, and the password only on the next press. This belongs in OnClickLogin, because that is the only place where the panel knows which field is wrong.

The comments have to follow. The summary at the top says only that a successful OnLogin closes the panel, so it needs the failure side, and the note in the handler about showing no hint becomes false. The remark that non-mobile text is sent as typed is no longer exact either, since the surrounding spaces go. UIForgetPasswordPnl and UILoginView each hold a field of this panel's type; the class name and the public click handlers keep their names and signatures, so both are unaffected.

One thing needs checking before this goes in: whether another subscriber to the platform's OnLogin already shows a hint for failed phone logins, because the user would then see it twice. Tests should pin down that a failing code after OnClickLogin gives one hint from this panel and leaves it open, that the same code after a guest press gives none from it, and that success still closes it. They should also cover a phone of only spaces starting no login, "alice01 " being sent as "alice01", a password with spaces being hashed unchanged, and a reopened panel staying silent about a failure it didn't start.

@@ -2,8 +2,10 @@
  * Logs in with a phone number and password, and links to the forgot-password, register and
  * login-type panels. On open it shows the guest button according to client config, subscribes to
  * the platform's OnLogin, and prefills the phone field from the stored account. The subscription
- * is removed only after the close completes. OnClickLogin checks the inputs, hashes the password
- * with MD5 and starts a Default-type login, and a successful OnLogin closes the panel.
+ * is removed only after the close completes. OnClickLogin trims the phone field, points the user
+ * to an input that is missing, hashes the password with MD5 and starts a Default-type login. A
+ * successful OnLogin closes the panel. A failed one shows a hint when the login was started by
+ * OnClickLogin, and gets no hint from this panel otherwise.
  */
 using Models;
 using AppCore.Controllers;
@@ -29,6 +31,11 @@
 
     [SerializeField]
     private Button _guestLoginBtn;
+
+    // True from the moment OnClickLogin hands a login to the platform until a result arrives,
+    // the platform refuses it, a guest login takes its place or the panel has closed. OnLogin
+    // is an event of the platform, so this tells which failures are for this panel to report.
+    private bool _isPhoneLoginPending;
 
     protected override void DoOpenStart()
     {
@@ -64,41 +71,69 @@
         base.DoCloseComplete();
         var platform = Common.Singleton<PlatformManager>.Instance.CurrentPlatform;
         platform.OnLogin -= OnLogin;
+        // No result reaches this panel from here on, so the next opening must not inherit a
+        // login that was left behind.
+        _isPhoneLoginPending = false;
     }
 
     private void OnLogin(IPlatform sender, int error)
     {
-        // On failure the panel stays open; this handler shows no hint.
+        // Any result ends the pending login, so the flag is read and cleared before the result
+        // is handled.
+        bool isPhoneLogin = _isPhoneLoginPending;
+        _isPhoneLoginPending = false;
+
         if(error == ErrorCode.Success)
         {
             Close();
+            return;
+        }
+
+        // On failure the panel stays open and both fields keep their text. The error may have
+        // nothing to do with the inputs, so none of them is cleared or focused here.
+        // A failed login that OnClickLogin did not start gets no hint from this panel.
+        if(isPhoneLogin)
+        {
+            HintUtility.ShowHintAtErrorCode(error);
         }
     }
 
     public void OnClickLogin()
     {
-        if (string.IsNullOrEmpty(_phone.text))
+        // Spaces around the number or account name are typing slips. The trimmed text goes back
+        // into the field, so the user sees exactly what is checked and sent.
+        string phone = _phone.text.Trim();
+        _phone.text = phone;
+        if (string.IsNullOrEmpty(phone))
         {
             HintUtility.ShowHint(Language.PhoneNumberCanNotBeNull);
+            _phone.ActivateInputField();
             return;
         }
+        // The password is not trimmed, because spaces can be a real part of it.
         if(string.IsNullOrEmpty(_password.text))
         {
             HintUtility.ShowHint(Language.PasswordCanNotBeNull);
+            _password.ActivateInputField();
             return;
         }
         string account;
         // Input that passes CheckMobile gets the default nation code through Telephone.Make, and
-        // any other text is sent as typed, so non-mobile account names can also log in here.
-        if (Models.Telephone.CheckMobile(_phone.text))
+        // any other text is sent as it stands after trimming, so non-mobile account names can
+        // also log in here.
+        if (Models.Telephone.CheckMobile(phone))
         {
-            account = Models.Telephone.Make(NationCode.DefaultNationCode, _phone.text);
+            account = Models.Telephone.Make(NationCode.DefaultNationCode, phone);
         }
         else
         {
-            account = _phone.text;
+            account = phone;
         }
         var md5Password = Common.Hash.Md5(_password.text);
+
+        // Set before the call, so that a result raised before Login returns is still recognised
+        // as the result of this login.
+        _isPhoneLoginPending = true;
 
         var errCode = Common.Singleton<PlatformManager>.Instance.CurrentPlatform.Login(Models.AccountType.Default, account, md5Password);
         if(errCode == ErrorCode.Success)
@@ -110,12 +145,17 @@
         }
         else
         {
+            // A refused login leaves no result to wait for; its code is reported right here.
+            _isPhoneLoginPending = false;
             HintUtility.ShowHintAtErrorCode(errCode);
         }
     }
 
     public void OnClickLoginByGuest()
     {
+        // From here on a failure belongs to the guest login, which is not for the phone form to
+        // report.
+        _isPhoneLoginPending = false;
         Login.LoginByGuest();
     }
 
